Each sales component on the statistics page has to be wired up in three separate places: it is added to the stack in initSales, hooked up in OnAppearing and torn down in OnDisappearing. Adding a third component means touching all three and keeping them in step. Each component should be declared once, with its view, hook-up and teardown together. Visible behaviour and call order must stay the same.

Today initSales builds UiComponentSalesByProduct and UiComponentSalesByProductAnalytic and adds each one's grid to the stack. OnAppearing then calls InitEvents on both by name, and OnDisappearing calls Destroy on both by name. The doc comment above OnAppearing says these calls stay paired, but only because someone keeps three lists of names in sync by hand. The two lifecycle methods repeat the same pattern once per component. If a component is added to initSales and left out of one of the overrides, its events either never attach or never detach. Nothing in the code catches that.

The two component types share no base type or interface in this file. All they have in common is the shape of the calls: a grid, InitEvents() and Destroy(). So I do not want to invent an interface in their sibling files, because this change is about this page only. Instead, the page keeps two lists of Action. A small helper, addComponent, takes the view to add, the hook-up action and the teardown action. It adds the view to the stack and records both actions. OnAppearing and OnDisappearing then just run their list in order. I wrap the calls in lambdas such as () => SalesByProduct.InitEvents() rather than passing method groups. That way it compiles whatever InitEvents and Destroy return, since I only know them from how they are called here. The view parameter is typed as View, which is what stack.Children accepts. The grids are probably Grid instances, which convert to it. The new code needs System for Action and System.Collections.Generic for List, so those usings go in next to the existing ones.

Order matters, and the lists keep it. Registration happens in the order of the calls in initSales: SalesByProduct first, then SalesByProductAnalytic. When the page appears, SalesByProduct.InitEvents runs and then SalesByProductAnalytic.InitEvents, exactly as now. When it disappears, SalesByProduct.Destroy runs before SalesByProductAnalytic.Destroy, also as now. The grids still go into the stack after the grouping selector, because init still calls initYearMonth before initSales. So the selector stays on top.

The SalesByProduct and SalesByProductAnalytic fields stay as they are. The lambdas read them, and keeping them costs nothing. The lists are filled once, in the constructor path, so repeated appearances do not grow them. Each appear or disappear cycle runs exactly one InitEvents and one Destroy per component. The doc comment above OnAppearing becomes inaccurate once the calls are no longer named there, so I reword it to say that every component registered through addComponent is hooked up on appearing and torn down on disappearing.

A test should push the page, pop it and push it again, and check that each component gets InitEvents and Destroy once per cycle, in registration order. It should also check that the stack's children are still the selector followed by the two grids.

@@ -5,6 +5,8 @@
 using UpLive.UI.Components.GroupingSelector;
 using UpLive.UI.Components.SalesByProduct;
 using Xamarin.Forms;
+using System;
+using System.Collections.Generic;
 
 namespace UpLive.UI.Pages.Stats {
     public class UiPageStats : ContentPage {
@@ -12,6 +14,8 @@
         StackLayout stack;
         UiComponentSalesByProduct SalesByProduct;
         UiComponentSalesByProductAnalytic SalesByProductAnalytic;
+        List<Action> appearingActions = new List<Action>();
+        List<Action> disappearingActions = new List<Action>();
         public UiPageStats() {
             Title = "UpLive!";
 
@@ -42,10 +46,15 @@
         }
         void initSales() {
             SalesByProduct = new UiComponentSalesByProduct();
-            stack.Children.Add(SalesByProduct.grid);
+            addComponent(SalesByProduct.grid, () => SalesByProduct.InitEvents(), () => SalesByProduct.Destroy());
 
             SalesByProductAnalytic = new UiComponentSalesByProductAnalytic();
-            stack.Children.Add(SalesByProductAnalytic.grid);
+            addComponent(SalesByProductAnalytic.grid, () => SalesByProductAnalytic.InitEvents(), () => SalesByProductAnalytic.Destroy());
+        }
+        void addComponent(View view, Action initEvents, Action destroy) {
+            stack.Children.Add(view);
+            appearingActions.Add(initEvents);
+            disappearingActions.Add(destroy);
         }
         void initYearMonth() {
             UiComponentGroupingSelector groupingSelector = new UiComponentGroupingSelector();
@@ -53,16 +62,18 @@
         }
 
         /// <summary>
-        /// Every appearance calls InitEvents on both components, and the matching OnDisappearing
-        /// calls Destroy on both, so the calls stay paired.
+        /// Every appearance runs the InitEvents of each component registered through addComponent,
+        /// and the matching OnDisappearing runs their Destroy, in registration order, so the calls stay paired.
         /// </summary>
         protected override void OnAppearing() {
-            SalesByProduct.InitEvents();
-            SalesByProductAnalytic.InitEvents();
+            foreach (Action initEvents in appearingActions) {
+                initEvents();
+            }
         }
         protected override void OnDisappearing() {
-            SalesByProduct.Destroy();
-            SalesByProductAnalytic.Destroy();
+            foreach (Action destroy in disappearingActions) {
+                destroy();
+            }
         }
     }
 }
